A ranking match classic round waits without any limit for three things from the server: the latency reply, the close of a drawn match, and the ranking result at the end. If one never comes, the player is stuck on that screen. Limit these waits to about ten seconds for the first two and twenty for the result, then report the connection as lost, at most once per round. A drawn match should also take its versus display down, and quitting without a result should skip the result sequence but still hide the solo rank. Time with the app paused should hardly count.

Three loops in this manager depend on a message from the server and on nothing else. Loading calls `m_Net.Ping()` and then yields until `m_latency` stops being null. When `bcy.GetCharInfo().Count` is 1, it yields until `m_isEndedRankingMatch` is set. `Quit` yields until `m_isInitedMatchingResult` is set. None of the three looks at a clock, so a message that never comes leaves the coroutine yielding every frame for as long as the object lives.

The class already has an answer for a bad connection, but it can only be reached after the reply has arrived. Once `m_latency` is filled, a corrected play time above 1 calls `EventHub.NetConnect(false)` and abandons loading. A very late reply is therefore reported, while a reply that never comes is not. The sensible outcome for a missing reply is the same report, so I reuse that event rather than invent another signal.

Each loop gets a running total of seconds waited and a limit: ten for the latency reply, ten for the end of a drawn match, twenty for the ranking result. The result gets longer because the server probably has to settle the round before it sends anything. These numbers are judgement calls and have to be checked against how long the server really takes, which is why they stand as named constants at the top of the class.

I consider one shared coroutine that takes a condition and a limit, but I keep the loops in place. The latency loop yields null and the other two yield `Yielders.EndOfFrame`, and folding them together would shift when one of them resumes. The two loading loops must also leave the whole method with `yield break`, which a nested coroutine cannot do for its caller; it would have to hand back a verdict to be tested again. What is worth sharing is the arithmetic and the report, so those become two small methods.

For the clock, comparing `Time.realtimeSinceStartup` with a deadline is the obvious choice, but it treats a pause of the app badly. On some platforms that clock probably keeps running while the app is in the background, and a player who returns after a minute would be told at once that the connection is gone, perhaps just before a queued message is handled. I add `Time.unscaledDeltaTime` frame by frame and let one frame count for at most half a second. The unscaled value also keeps the limits honest if anything changes the time scale.

Take a ping that is never answered, at a steady 0.02 seconds per frame. Under the present loop `m_latency` stays null, and frame 500 looks exactly like frame 50,000. Under the new loop the total passes 10 after roughly 500 frames, the loss is reported and loading stops there. If the reply arrives when the total is 3, the loop ends on its condition and the play time check follows as it does now.

Now take a sixty-second pause while `Quit` is waiting with a total of 4. If the pause shows up as one long frame, a plain sum would give 64, well past 20, and the wait would be abandoned. With the cap the total becomes 4.5 and the result still has more than fifteen seconds to come in. In every loop the awaited condition is tested before the limit, so a message that arrives on the last permitted frame wins.

Giving up inside `Quit` needs more care than giving up during loading. Showing the result sequence without a result makes no sense, so `Result()` now runs only when `m_isInitedMatchingResult` is true. The line that hides the `SOLO_RANK` object stays outside that condition, because the round is over either way. The coroutine then finishes normally, and whatever the base class does after `Quit` goes ahead; that probably means leaving the round, and it has to be checked against what the lost connection handler does.

Two waits can also overlap. `CharManager_Classic` and `CharManager_Bomb_Classic` both call `ForcedTermination`, and the base version probably starts `Quit`, possibly while loading still waits for its reply. Both could then run out and announce the same loss twice. A flag, `m_isLostConnection`, records the first report and silences later ones. The existing branch for a corrected play time above 1 goes through the same method, so a report from there counts too; it still raises `NetConnect(false)` and still leaves loading.

The same flag ends the loop in `Quit`. Once the connection has been declared lost, waiting another twenty seconds for a result is pointless, so a `Quit` that begins afterwards goes straight on to hiding the solo rank. If a result has come in by then, it is still shown. I deliberately do not add the flag to the guard in `ForcedTermination`: a listener to the lost connection event may itself want to terminate the round, and blocking that call could strand the player again. The guard keeps its two present conditions.

In the drawn case I call `EndVersus(false)` before reporting, so that the versus display does not stay up behind whatever the report brings. `m_NowLoading` is left alone on both loading exits, in line with the comment on the play time branch, which says that a lost connection abandons loading without clearing it. The class comment at the top describes what releases the wait in `Quit`, and that would become incomplete, so it gains a sentence about the limits.

A play mode test should pin down the following. With no latency reply, `NetConnect(false)` is raised once and loading ends. With one character left and no termination, the versus display is ended and the loss reported. With no ranking result, `Quit` finishes without the result sequence and with the solo rank hidden. With a result inside the limit, the sequence runs and nothing is reported. Two waits that run out in the same round should still give a single report.

@@ -4,14 +4,25 @@
  * RankingMatchResult UI and either ends the match or sends ready and lets the result UI start the
  * game through StartGame. The ranking result event sets m_isInitedMatchingResult, which releases
  * the wait in Quit, while m_isEndedRankingMatch records a forced termination; either flag blocks
- * later ForcedTermination calls.
+ * later ForcedTermination calls. The waits for the latency reply, for the end of a drawn match and
+ * for the ranking result are limited: when one runs out, the connection is reported as lost, and
+ * that releases the wait in Quit as well.
  */
 using UnityEngine;
 using System.Collections;
 
 public class InGameManager_RankingMatchClassic : InGameManager_Classic {
+    // Longest waits for the server, in seconds.
+    const float LATENCY_WAIT_LIMIT = 10f;
+    const float DRAW_END_WAIT_LIMIT = 10f;
+    const float RESULT_WAIT_LIMIT = 20f;
+    // The most that one frame adds to a wait, so that a pause of the app does not use it up.
+    const float WAIT_STEP_LIMIT = 0.5f;
+
     bool m_isInitedMatchingResult;
     bool m_isEndedRankingMatch;
+    // Set by the first report of a lost connection; later ones are dropped.
+    bool m_isLostConnection;
 
     RankingMatchResult m_RankingMatchResult;
 
@@ -35,11 +46,21 @@
     protected override IEnumerator Quit() {
         EventHub.FeverTime(false);
         SpotlightManager.Inst.OffSpotlightImmediate_WhileShowTime();
-        while (!m_isInitedMatchingResult) {
+        // No result is expected any more once the connection is lost.
+        float waited = 0f;
+        while (!m_isInitedMatchingResult && !m_isLostConnection) {
+            if (waited > RESULT_WAIT_LIMIT) {
+                ReportLostConnection();
+                break;
+            }
             yield return Yielders.EndOfFrame;
+            waited = AddWaitedFrame(waited);
         }
 
-        yield return m_RankingMatchResult.StartCoroutine(m_RankingMatchResult.Result());
+        // Without a result there is nothing to present.
+        if (m_isInitedMatchingResult) {
+            yield return m_RankingMatchResult.StartCoroutine(m_RankingMatchResult.Result());
+        }
 
         NGUITools.SetActive(UIManager.Inst.UIObj(UITYPE.SOLO_RANK), false);
     }
@@ -55,12 +76,21 @@
         while (m_CameraCtrl == null || m_ScoreMgr == null) yield return null;
 
         m_Net.Ping();
-        while (m_latency == null) yield return null;
+        // A missing reply is handled like the late one below.
+        float waited = 0f;
+        while (m_latency == null) {
+            if (waited > LATENCY_WAIT_LIMIT) {
+                ReportLostConnection();
+                yield break;
+            }
+            yield return null;
+            waited = AddWaitedFrame(waited);
+        }
 
         // A corrected play time above 1 reports a lost connection and abandons loading without
         // clearing m_NowLoading.
         if (TimeManager.CorrectPlayTime(m_latency) > 1) {
-            EventHub.NetConnect(false);
+            ReportLostConnection();
             yield break;
         }
 
@@ -75,7 +105,16 @@
 
         // 무승부이면 소켓이 해소 됨으로 기다려줌
         if (bcy.GetCharInfo().Count == 1) {
-            while (!m_isEndedRankingMatch) yield return Yielders.EndOfFrame;
+            waited = 0f;
+            while (!m_isEndedRankingMatch) {
+                if (waited > DRAW_END_WAIT_LIMIT) {
+                    m_RankingMatchResult.EndVersus(false);
+                    ReportLostConnection();
+                    yield break;
+                }
+                yield return Yielders.EndOfFrame;
+                waited = AddWaitedFrame(waited);
+            }
         }
 
         // True here if termination arrived during any earlier wait; the ForcedTermination call
@@ -114,6 +153,23 @@
         m_isStartGame = true;
     }
 
+    /// <summary>
+    /// Adds the current frame to a wait, independent of the time scale and capped per frame.
+    /// </summary>
+    float AddWaitedFrame(float waited) {
+        return waited + Mathf.Min(Time.unscaledDeltaTime, WAIT_STEP_LIMIT);
+    }
+
+    /// <summary>
+    /// Loading and Quit can wait at the same time, so only the first report goes out.
+    /// </summary>
+    void ReportLostConnection() {
+        if (m_isLostConnection) return;
+
+        m_isLostConnection = true;
+        EventHub.NetConnect(false);
+    }
+
     public override void ForcedTermination() {
         // Keeps the base termination to a single run and skips it once results have arrived.
         if (m_isEndedRankingMatch || m_isInitedMatchingResult) return;
